ILoadCyclePersistence is the only type through which the write side of the load-cycle store can be handed out. Code that only reads can be given a narrower interface, but code that only writes constant-load data, or only load-characteristic data, has to take the whole thing, including the imported file name, the gear setters and every read. That hides what such code touches and makes its test doubles needlessly large. Let those two kinds of writer depend on just their own setters. Existing users and implementers of ILoadCyclePersistence must keep compiling and behaving exactly as they do now.

The interface is one flat list of setters on top of IReadOnlyLoadCyclePersistence. The header comment already points reading code to the narrower read interface, but there is no counterpart for writing. A class that stores nothing but constant-load data must ask for ILoadCyclePersistence, and from its constructor nobody can tell that it leaves the gear values, the base mechanism name and the imported file name alone. A hand-written test double for it has to implement all of those and the inherited reads as well.

Two groups in the list stand on their own by name and by type. SetConstantLoadData, SetConstantLoadEditorSignificance and SetConstantLoadEditorUnits all take PersistedConstantLoad types, yet the units setter sits apart from the other two. SetLoadCharacteristicEditorUnits and SetLoadCharacteristicData form the second group. I move each group into its own small interface, IConstantLoadWriter and ILoadCharacteristicWriter, and let ILoadCyclePersistence extend both beside the read interface. The signatures move over as they are, down to the parameter names, so calls with named arguments keep working too.

I considered keeping the flat list and declaring the small interfaces separately with the same signatures. That is worse: an ILoadCyclePersistence could then not be passed where the narrow type is wanted, and the signatures could drift apart. Inheritance gives the conversion for free and keeps one declaration per setter. I also considered splitting everything, gear data and file name included. SetGearValues and SetGearUserUnits would make a plausible third group, but the remaining members describe the load cycle itself or its mechanism, and I would be guessing at the boundaries. Two clear groups are enough for now, and the same pattern can be extended later.

For existing callers the effect is nil at the source level. LoadDefaultPropertySetter holds an ILoadCyclePersistence field and calls SetConstantLoadData(sizerLoadCycle, new PersistedConstantLoadData()); today that binds to a member declared directly on the interface, afterwards to the same member inherited from IConstantLoadWriter, and it reaches the same implementing method with the same arguments. LoadCyclePersistence implements the setters as ordinary public methods, which satisfy an inherited interface member just as well, so it needs no change.

The difference shows in code that opts in. Take a component that only writes constant loads and, by mistake, calls SetImportedFilename(cycle, "run.csv"). With an ILoadCyclePersistence parameter that compiles and overwrites the stored name. With an IConstantLoadWriter parameter the same call is a compile error, while SetConstantLoadEditorUnits(cycle, new PersistedConstantLoadEditorUnits()) still works. A fake for that component shrinks to three methods, and one for a load-characteristic writer to two.

There are a few edges. A class that implemented one of the five moved setters explicitly, with the ILoadCyclePersistence prefix, would have to name the new declaring interface; that is probably not the case anywhere, but it is worth a search. Reflection that lists the methods declared on ILoadCyclePersistence itself would no longer find those five there. Assemblies that use the interface should be rebuilt together with it. If a container supplies these dependencies, the narrow types probably need a registration pointing at the same implementation before anyone can inject them; passing an existing ILoadCyclePersistence by hand works straight away. The header comment also needs attention, because its phrase about getters being "there" becomes ambiguous once more than one base interface is mentioned, so I name the read interface outright.

Most of the checking is done by the compiler: the solution has to build with the implementation and callers untouched. A useful test passes a LoadCyclePersistence as IConstantLoadWriter, writes constant-load data for one cycle, and reads it back through the read interface of the same object. A matching one for ILoadCharacteristicWriter pins that both views write to the same store.

@@ -3,8 +3,10 @@
  * to write, plus the value for one aspect of it: cycle or constant-load data, editor significance,
  * units, limits, gear data or the imported file name. It extends IReadOnlyLoadCyclePersistence, so
  * one implementation serves both reads and writes. Code that only reads can be given the narrower
- * interface. Most setters have a getter there with the same data type, through which the stored
- * value is read back.
+ * interface. The constant-load and load-characteristic setters come from IConstantLoadWriter and
+ * ILoadCharacteristicWriter, so code that writes only one of those can be given just that part.
+ * Most setters have a getter in IReadOnlyLoadCyclePersistence with the same data type, through
+ * which the stored value is read back.
  */
 using System.Collections.Generic;
 using Shared.Load.Infrastructure.Interfaces.Persistence.DataModels;
@@ -13,7 +15,8 @@
 
 namespace Shared.Load.Infrastructure.Interfaces.Persistence.LoadCycle;
 
-public interface ILoadCyclePersistence : IReadOnlyLoadCyclePersistence
+public interface ILoadCyclePersistence : IReadOnlyLoadCyclePersistence, IConstantLoadWriter,
+    ILoadCharacteristicWriter
 {
     void SetLoadCycleData(SizerLoadCycle sizerLoadCycle, PersistedLoadCycleData loadCycleData);
 
@@ -23,11 +26,6 @@
     /// </summary>
     void SetLoadCycleEditorSignificance(SizerLoadCycle sizerLoadCycle,
         PersistedLoadCycleEditorSignificance loadCycleEditorSignificance);
-
-    void SetConstantLoadData(SizerLoadCycle sizerLoadCycle, PersistedConstantLoadData constantLoadData);
-
-    void SetConstantLoadEditorSignificance(SizerLoadCycle sizerLoadCycle,
-        PersistedConstantLoadEditorSignificance constantLoadEditorSignificance);
 
     /// <summary>
     /// Takes a plain double, whereas GetGearboxRatio returns double?, so this setter has no way to
@@ -41,9 +39,6 @@
     void SetLoadCycleEditorTableUnits(SizerLoadCycle sizerLoadCycle,
         PersistedLoadCycleEditorTableUnits loadCycleEditorTableUnits);
 
-    void SetConstantLoadEditorUnits(SizerLoadCycle sizerLoadCycle,
-        PersistedConstantLoadEditorUnits constantLoadEditorUnits);
-
     void SetImportedFilename(SizerLoadCycle sizerLoadCycle, string filename);
     /// <summary>
     /// Clears what SetImportedFilename stored without supplying a replacement; it is the only
@@ -53,7 +48,28 @@
     void SetBaseMechName(SizerLoadCycle sizerLoadCycle, string mechName);
     void SetGearValues(SizerLoadCycle sizerLoadCycle, List<PersistedProjectGearParameterValues> gearValues);
     void SetGearUserUnits(SizerLoadCycle sizerLoadCycle, List<PersistedProjectGearUnit> gearUserUnits);
+}
 
+/// <summary>
+/// The part of the write side that stores a constant load: its data and the units and
+/// significance of its editor.
+/// </summary>
+public interface IConstantLoadWriter
+{
+    void SetConstantLoadData(SizerLoadCycle sizerLoadCycle, PersistedConstantLoadData constantLoadData);
+
+    void SetConstantLoadEditorSignificance(SizerLoadCycle sizerLoadCycle,
+        PersistedConstantLoadEditorSignificance constantLoadEditorSignificance);
+
+    void SetConstantLoadEditorUnits(SizerLoadCycle sizerLoadCycle,
+        PersistedConstantLoadEditorUnits constantLoadEditorUnits);
+}
+
+/// <summary>
+/// The part of the write side that stores a load characteristic: its data and its editor units.
+/// </summary>
+public interface ILoadCharacteristicWriter
+{
     void SetLoadCharacteristicEditorUnits(SizerLoadCycle sizerLoadCycle,
         PersistedLoadCharacteristicEditorUnits loadCharacteristicEditorUnits);
 
